Composing a type's full name, alone or inside an argument list, takes more steps than the result needs. The base name is written in two branches and the scope is looked up twice. Make this logic simpler to read and maintain, keeping every resulting name unchanged.

The `FullName` getter fills `fullName` on first use. It has one branch that joins `base.Name`, "@" and the scope's name, and another that stores `base.Name` alone. The only real difference is the scope suffix, yet both the assignment and `base.Name` are repeated. `Scope` is also read once for the null check and again for `GetName()`, and the result passes through a local that is only returned. The argument list loop has a similar detour: it holds the element in a local and wraps the append in an `if`, just to skip a null entry.

I read `Scope` once, start from `base.Name`, and add the suffix only when there is a scope. I build the text in a local and assign `fullName` at the end. Assigning the bare name to the field first would be shorter, but if `GetName()` threw, the unscoped name would stay cached and be returned on the next call. A conditional that adds an empty suffix would turn a null base name into an empty string, so I avoid that too.

In the loop, `types[index]?.FullName` gives null for a null element, and `StringBuilder.Append` with a null string appends nothing, which matches the guarded call. The ":" after each element is still written either way.

For a type named "List" whose scope's `GetName()` gives "core", the getter returns "List@core" both now and afterwards; without a scope it returns "List" in both cases. The cache still keeps its first non-null value, so a scope assigned after that is not picked up, and I leave that alone. Tests should pin down the scoped and unscoped names, and an argument list with a null element between two real ones. `GenericParameterType`, `IndexReferenceType` and `WrapperType` derive from this class, so any `Scope` override there should be checked for side effects, because it is now read once; I expect none.

@@ -109,15 +109,15 @@
     /// <summary>Gets the runtime name including the scope</summary> 
     public virtual string FullName {
         get {
-            if ((this.fullName == null)) {
-                if (this.Scope != null) {
-                    this.fullName = base.Name + "@" + this.Scope.GetName();
-                } else {
-                    this.fullName = base.Name;
+            if (this.fullName == null) {
+                ScopeName currentScope = this.Scope;
+                string composedName = base.Name;
+                if (currentScope != null) {
+                    composedName += "@" + currentScope.GetName();
                 }
+                this.fullName = composedName;
             }
-            string result = this.fullName;
-            return result;
+            return this.fullName;
         }
     }
 
@@ -139,10 +139,7 @@
                 builder.Append(", ");
             }
             builder.Append(StringDecryptor.DecryptString("", 62150));
-            TypeDescriptor typeReference = types[index];
-            if ((typeReference is object)) {
-                builder.Append(typeReference.FullName);
-            }
+            builder.Append(types[index]?.FullName);
             builder.Append(":");
         }
         builder.Append(":");
